Asking a ShutdownReason value which major or minor reason it carries gives wrong answers today. HasFlag is the natural question on this enum, yet a software installation reason (0x00030002) also answers yes to hardware (0x00010000), and every reason answers yes to the zero codes. Callers need a dependable way to read the major and the minor reason from a combined value and to check for one particular code, and the enum's comments should say when HasFlag can be trusted. Existing names, numeric values, HasFlag results and ToString texts must stay as they are.

ShutdownReason packs three different things into one uint. The summary says major codes sit in bits 16 to 23, minor codes in the low byte and the two flags in the top bits, and that a reason is major | minor | flags. Building a value that way is sound. The trouble starts when someone takes one apart, because the type is marked [Flags] and so invites HasFlag, while only the two top bits really are flags.

The major and minor fields hold numbers. Two different numbers can share bits, and HasFlag only checks that every bit of its argument is present. Take 0x00030002, software with installation. Asking it for hardware, 0x00010000, computes 0x00030002 & 0x00010000, which is 0x00010000, so the answer is true even though the major code is 3 and not 1. The summary's own example, 0x80010007, has the same fault in the low byte: it answers yes to SHTDN_REASON_MINOR_MAINTENANCE, 0x00000001, because 7 contains bit 0.

The ends of the range are worse. SHTDN_REASON_MAJOR_OTHER and SHTDN_REASON_MAJOR_NONE are zero, and any value masked with zero is zero, so HasFlag says yes to them for every reason there is. SHTDN_REASON_MINOR_NONE is 0xff, all eight bits of the low byte, so a reason that states no minor cause appears to hold every minor code at once.

The gap between 0x19 and 0x20 shows the same thing for codes that have no name. A low byte of 0x1a contains all the bits of 0x18, so HasFlag reports SHTDN_REASON_MINOR_SECURITYFIX_UNINSTALL, although 0x1a is a separate number that the enum simply does not name. The right answer there is that no named code matches, with the raw number still available to whoever wants it.

I consider dropping [Flags] first, since the attribute is what misleads. It does not cure anything: HasFlag works on any enum, so the wrong answers stay. It would, however, change what ToString gives for combined values, from a list of names to a bare number, and somebody probably writes that text to a log. Renumbering the codes into single bits is out of the question, because these values describe a reason outside this program and have to keep their meaning.

What remains is to read each field whole. I add extension methods beside the enum: GetMajor masks with 0x00FF0000, GetMinor masks with 0x000000FF, and HasMajor and HasMinor compare the result for equality. For 0x00030002, GetMajor gives 0x00030000, so HasMajor with hardware is false and with software is true. For 0x80010007, GetMinor gives 7, so HasMinor with maintenance is false. A reason with a low byte of 0xff matches SHTDN_REASON_MINOR_NONE and no other minor code, and 0x1a matches none of the named ones.

The masks could be enum members next to SHTDN_REASON_VALID_BIT_MASK, but I keep them as private constants in the new class. A minor mask in the enum would have the value 0xff, the same as SHTDN_REASON_MINOR_NONE, and two names for one value make it uncertain which one ToString picks. The existing valid-bit mask does not serve either, since it keeps the flags and the low 24 bits together and so never separates major from minor.

One choice needs care: whether HasMajor should also mask its argument. If it did, passing a minor code by mistake would turn into zero and quietly match every reason whose major code is zero. I compare the argument as it stands, so a nonzero minor code, a flag or a full combined reason handed to HasMajor gives false. The price is that a caller holding a combined reason has to call GetMajor on it first, which is clear enough. The zero codes cannot be told apart this way, as SHTDN_REASON_MAJOR_OTHER and SHTDN_REASON_MAJOR_NONE are the same number.

I add no helper for the planned and user-defined flags, because each is a single bit and HasFlag is correct for them. The comments matter as much as the methods, since nothing stops anyone from calling HasFlag on a code. The summary therefore says which question suits which part, and the notes on the zero codes, on 0xff and on the unnamed range say what HasFlag does there. The patch management code that combines the software and installation codes keeps working untouched, as no member or value changes.

A test should pin 0x00030002 as software and not hardware, 0x80010007 as minor 7 and not 1 with the planned flag still found by HasFlag, and zero as matching SHTDN_REASON_MAJOR_OTHER while 0x00030002 does not. It should also cover 0x1a coming back unchanged from GetMinor, 0xff matching only SHTDN_REASON_MINOR_NONE, and a combined reason passed to HasMajor giving false.

@@ -5,12 +5,16 @@
     /// Major codes take bits 16 to 23, minor codes the low byte, and the two flags the top bits. A
     /// reason is built as major | minor | flags; for example, HARDWARE | DISK | PLANNED gives
     /// 0x80010007.
+    /// The major and minor codes are numbers, not single bits. HasFlag is right for the two flags
+    /// but not for the codes: 0x00030002 (software, installation) also contains the bits of
+    /// HARDWARE (0x00010000). Use HasMajor and HasMinor to test for a code.
     /// </summary>
     [Flags]
     public enum ShutdownReason : uint{
         /// <summary>
         /// Several names share the same value, such as OTHER and NONE at zero, so ToString may
-        /// return either name.
+        /// return either name. HasFlag is true for a zero code on every reason; HasMajor is true
+        /// for it only when the major code really is zero.
         /// </summary>
         SHTDN_REASON_MAJOR_OTHER = 0x00000000,
         SHTDN_REASON_MAJOR_NONE = 0x00000000,
@@ -24,7 +28,8 @@
 
         SHTDN_REASON_MINOR_OTHER = 0x00000000,
         /// <summary>
-        /// MINOR_NONE is 0xff, not zero, so it is not the same as MINOR_OTHER.
+        /// MINOR_NONE is 0xff, not zero, so it is not the same as MINOR_OTHER. All bits of the low
+        /// byte are set, so HasFlag finds every minor code in it; HasMinor finds only this one.
         /// </summary>
         SHTDN_REASON_MINOR_NONE = 0x000000ff,
         SHTDN_REASON_MINOR_MAINTENANCE = 0x00000001,
@@ -56,7 +61,9 @@
         SHTDN_REASON_MINOR_SECURITYFIX_UNINSTALL = 0x00000018,
         SHTDN_REASON_MINOR_MMC = 0x00000019,
         /// <summary>
-        /// Minor codes jump from 0x19 to 0x20, so the numbers between are not named.
+        /// Minor codes jump from 0x19 to 0x20, so the numbers between are not named. HasFlag still
+        /// finds named codes in them, such as 0x18 in 0x1a; HasMinor does not, and GetMinor returns
+        /// the number as it is.
         /// </summary>
         SHTDN_REASON_MINOR_TERMSRV = 0x00000020,
 
@@ -89,4 +96,43 @@
         /// </summary>
         SHTDN_REASON_VALID_BIT_MASK  = 0xC0FFFFFF
     }
+
+    /// <summary>
+    /// Reads the major and minor code of a reason as whole numbers, so that a code is not mistaken
+    /// for another one that shares some of its bits.
+    /// </summary>
+    public static class ShutdownReasonExtensions{
+        private const ShutdownReason MajorMask = (ShutdownReason)0x00FF0000;
+        private const ShutdownReason MinorMask = (ShutdownReason)0x000000FF;
+
+        /// <summary>
+        /// Returns the major code alone, without the minor code and the flags.
+        /// </summary>
+        public static ShutdownReason GetMajor(this ShutdownReason reason){
+            return reason & MajorMask;
+        }
+
+        /// <summary>
+        /// Returns the minor code alone, without the major code and the flags.
+        /// </summary>
+        public static ShutdownReason GetMinor(this ShutdownReason reason){
+            return reason & MinorMask;
+        }
+
+        /// <summary>
+        /// True if the reason has exactly this major code. The argument is compared as it stands,
+        /// so one that also holds a minor code or a flag never matches.
+        /// </summary>
+        public static bool HasMajor(this ShutdownReason reason, ShutdownReason major){
+            return reason.GetMajor() == major;
+        }
+
+        /// <summary>
+        /// True if the reason has exactly this minor code. The argument is compared as it stands,
+        /// so one that also holds a major code or a flag never matches.
+        /// </summary>
+        public static bool HasMinor(this ShutdownReason reason, ShutdownReason minor){
+            return reason.GetMinor() == minor;
+        }
+    }
 }
